Writing device parameters or alarm signals is all or nothing today. A caller who only wants to switch the blacklist alarm still sends all ten parameter commands, and one bandit alarm change sends all three alarm commands. Each send can block for 5000 ms, and settings nobody meant to touch are rewritten. Let callers of both writes choose which settings to send, using the same keys the result dictionary uses. The callback should then report only the chosen keys, and keys the write does not know are ignored. Existing full writes must keep their sends, order and results.

The parameter write seeds a dictionary with ten keys, all set to Timeout, and then issues ten SendMessageBagWait calls in a fixed order when the device is connected. The alarm write does the same with three keys and three sends. Neither gives the caller any way to say that only some of those settings matter. The need comes from that shape: a change to one setting costs the same traffic as a change to all of them, and the caller has to supply a value for every setting.

The cost is easy to read from the wait values. Each send blocks for up to 5000 ms, so a silent device holds the calling thread for about 50000 ms in the parameter write and up to 15000 ms in the alarm write. The other cost is less visible: the arguments for settings the user never touched still go to the device, so a caller holding a stale value for one of them overwrites whatever the device has at the moment.

Take a caller who wants to turn on the blacklist alarm and nothing else. Under the present lines all ten messages go out, from readSaveMode to readUse485, and the callback receives ten keys. If the device never answers, all ten remain Timeout after roughly 50000 ms. With a selection holding only 0x94, one message goes out, the wait is at most 5000 ms, and the callback receives one key. That key is Timeout after silence, or the mapped code after a reply.

The alarm write behaves alike. Suppose the selection holds 0x0E and 0x10. Today the smoke signal under 0x1A is sent between the other two whatever the caller intends, and three codes come back. With the selection, fire goes first and bandit second, smoke is not sent at all, and the dictionary holds 0x0E and 0x10 only. The worst wait falls from 15000 ms to 10000 ms, since only two blocking calls are made.

I want the selection expressed in the keys the result dictionary already uses. Callers have those keys in hand, because they read the outcome by them, and a caller could take the keys that came back as Timeout and pass exactly those in again. A separate enumeration would add a second vocabulary for the same ten settings. The comment on the parameter write should spell out that the card interval is 0x4D and monitoring is 0x26, as these are the two most likely to be guessed wrongly.

Making the ten value arguments nullable, with null meaning skip, is the other obvious route. It would turn the enum, number and Boolean parameters into different types, and that changes the method signature. The derived BM604ServerHandler overrides both writes with the present parameter types, so its overrides would stop matching. An extra optional argument on the existing methods breaks them in the same way, because an override has to match the full parameter list, defaults or not.

So I add a sibling overload for each write, taking the selection just before the callback, and let the present method call it with null. Null stands for every setting. The present signatures stay as they are, and calls with the present argument count cannot bind to the longer overload by accident. The sending logic also lives in one place per write, so the full write and the selective one cannot drift apart over time.

The seeding is the natural point to apply the selection. A small private helper walks the full key list for the write and adds each key that is selected, with Timeout as its starting value. The dictionary then doubles as the record of what to send: each send line asks whether its key is present, and otherwise yields null. No second set of flags is needed, and what is reported and what is sent come from the same source.

Null already has a meaning in the lines after the sends: a null result leaves the seeded code alone. An unselected setting now yields null too, and since its key was never added, skipping the assignment leaves it out of the dictionary altogether. The existing null checks therefore do the right thing without any alteration. Only the comment above them needs to say that null covers both cases, because at present it claims that no reply is the only reason.

Order matters in two ways, and I keep both. The helper walks the full list rather than the caller's collection, so the dictionary is filled in the same sequence as today whatever order the selection arrives in. The sends also keep their places, from save mode to 485 check and from fire to bandit. A selection of 0x94 followed by 0x08 therefore still sends save mode first. Duplicates in the selection do no harm either, since each known key is tested once.

Three edge inputs need a settled answer. An unknown key, such as 0x55, matches nothing in the full list and is ignored, so it does not appear in the result. An empty selection sends nothing and calls back with an empty dictionary, which is an honest report that nothing was attempted. When the device is offline, the callback still gets the seeded dictionary at once, holding Timeout for the selected keys only. I prefer that to throwing, as these methods report outcomes through the callback.

One limit remains with the derived handler. Because BM604ServerHandler overrides the full writes, calling the new overloads on such a handler runs the logic here, not its own. Whether its commands differ still has to be checked, and until then selective writes on that type should be held back. I make the new overloads virtual so that it can supply its own version, and I state the point in the comment. Its full writes are not redirected by this change, because its overrides still take those calls.

A test should pin down the full write first: with a stub that records messages, the present parameter method must send ten in the known order and return ten keys, and the alarm method three. Then a selection of 0x94 must produce one send and one key, both with a reply and with null from the stub. A selection of 0x4D must send only the card interval message, since that key is the easiest to wire to the wrong line.

I would also check the offline case with a partial selection, the empty selection and the unknown key, and confirm that the callback fires exactly once each time. For the alarm write, choosing 0x0E and 0x10 should show that smoke is left out while the order of the other two holds. The messages for unselected settings are still built and then dropped; that costs a few small objects, and guarding their construction as well would double the conditions for no gain to the caller.

@@ -28,6 +28,24 @@
     public partial class BH804ServerHandler : BaseDeviceServerHandler
     {
         /// <summary>
+        /// Creates the result dictionary of a settings write. Every selected key starts as Timeout,
+        /// in the order of allKeys. A null selection selects all keys, and selected keys that are
+        /// not in allKeys are ignored.
+        /// </summary>
+        private static Dictionary<Int32, YKTResultCode> CreateTimeoutResults(ICollection<Int32> selectedKeys, params Int32[] allKeys)
+        {
+            var resultDic = new Dictionary<Int32, YKTResultCode>();
+            foreach (var key in allKeys)
+            {
+                if (selectedKeys == null || selectedKeys.Contains(key))
+                {
+                    resultDic.Add(key, YKTResultCode.Timeout);
+                }
+            }
+            return resultDic;
+        }
+
+        /// <summary>
         /// 0xBL804008--读取参数
         /// </summary>
         /// <param name="m_SaveRecordMode">存盘方式</param>
@@ -43,21 +61,23 @@
         /// <param name="resultAction">读取结果回调</param>
         public virtual void Msg0xBL804008Handler(SaveRecordMode m_SaveRecordMode, FQHMode m_FQHMode, UInt16 readCardIntervalSec, ReadCardDataValidataMode readCardValidata, Boolean mainBoardBuzzer, Boolean isCardExpire, Boolean isMonitor, Boolean blacklistAlarm, Boolean isSurvey, Boolean is485, Action<Dictionary<Int32, YKTResultCode>> resultAction)
         {
-            // Every command key starts as Timeout, so a command that gets no reply keeps
-            // that code. When the device is not connected, the callback receives all ten keys
-            // still marked as timeout.
-            var resultDic = new Dictionary<Int32, YKTResultCode>();
-            resultDic.Add(0x08, YKTResultCode.Timeout);
-            resultDic.Add(0x20, YKTResultCode.Timeout);
-            resultDic.Add(0x4D, YKTResultCode.Timeout);
-            resultDic.Add(0x16, YKTResultCode.Timeout);
-            resultDic.Add(0x18, YKTResultCode.Timeout);
-            resultDic.Add(0x22, YKTResultCode.Timeout);
-            resultDic.Add(0x26, YKTResultCode.Timeout);
-            resultDic.Add(0x94, YKTResultCode.Timeout);
-            resultDic.Add(0x96, YKTResultCode.Timeout);
-            resultDic.Add(0x98, YKTResultCode.Timeout);
-            // IsConnect is read once, before all ten sends, and is not checked again between them.
+            // A null selection writes all ten settings.
+            Msg0xBL804008Handler(m_SaveRecordMode, m_FQHMode, readCardIntervalSec, readCardValidata, mainBoardBuzzer, isCardExpire, isMonitor, blacklistAlarm, isSurvey, is485, null, resultAction);
+        }
+
+        /// <summary>
+        /// Writes only the selected parameters; the values of the others are not sent. A subclass
+        /// that overrides the full write should override this overload as well.
+        /// </summary>
+        /// <param name="selectedKeys">Result dictionary keys of the settings to write, null for all.
+        /// The card interval is 0x4D, and monitoring is 0x26 whether it is turned on or off.</param>
+        public virtual void Msg0xBL804008Handler(SaveRecordMode m_SaveRecordMode, FQHMode m_FQHMode, UInt16 readCardIntervalSec, ReadCardDataValidataMode readCardValidata, Boolean mainBoardBuzzer, Boolean isCardExpire, Boolean isMonitor, Boolean blacklistAlarm, Boolean isSurvey, Boolean is485, ICollection<Int32> selectedKeys, Action<Dictionary<Int32, YKTResultCode>> resultAction)
+        {
+            // Every selected key starts as Timeout, so a command that gets no reply keeps
+            // that code. When the device is not connected, the callback receives the selected
+            // keys still marked as timeout.
+            var resultDic = CreateTimeoutResults(selectedKeys, 0x08, 0x20, 0x4D, 0x16, 0x18, 0x22, 0x26, 0x94, 0x96, 0x98);
+            // IsConnect is read once, before any send, and is not checked again between them.
             if (IsConnect)
             {
                 // Each message takes the command byte, SN and Password, and carries its setting as
@@ -103,21 +123,23 @@
                 readUse485.MessageData.Add(is485);
 
                 // The sends run strictly in this order, and each one blocks until a reply arrives
-                // or 5000 ms pass. With no replies the call can take about 10 × 5000 = 50000 ms
-                // before the callback runs, and the callback runs on the calling thread.
-                var saveModeResult = CmdHandler.SendMessageBagWait(readSaveMode, 5000);
-                var FQHResult = CmdHandler.SendMessageBagWait(readFQHMode, 5000);
-                var readIntResult = CmdHandler.SendMessageBagWait(readCardInt, 5000);
-                var readCardCheckResult = CmdHandler.SendMessageBagWait(readCardCheck, 5000);
-                var buzzerResult = CmdHandler.SendMessageBagWait(readMainBuzzer, 5000);
-                var cardExpireResult = CmdHandler.SendMessageBagWait(readCardExipre, 5000);
-                var monitorResult = CmdHandler.SendMessageBagWait(readMonitor, 5000);
-                var blackListResult = CmdHandler.SendMessageBagWait(readBlackList, 5000);
-                var surveyResult = CmdHandler.SendMessageBagWait(ReadSurvey, 5000);
-                var use485Result = CmdHandler.SendMessageBagWait(readUse485, 5000);
-
-
-                // A null return means no reply, and only then does the key keep Timeout. Any
+                // or 5000 ms pass. With no replies all ten take about 10 × 5000 = 50000 ms
+                // before the callback runs, and the callback runs on the calling thread. A
+                // setting whose key was not selected is skipped and costs no wait.
+                var saveModeResult = resultDic.ContainsKey(0x08) ? CmdHandler.SendMessageBagWait(readSaveMode, 5000) : null;
+                var FQHResult = resultDic.ContainsKey(0x20) ? CmdHandler.SendMessageBagWait(readFQHMode, 5000) : null;
+                var readIntResult = resultDic.ContainsKey(0x4D) ? CmdHandler.SendMessageBagWait(readCardInt, 5000) : null;
+                var readCardCheckResult = resultDic.ContainsKey(0x16) ? CmdHandler.SendMessageBagWait(readCardCheck, 5000) : null;
+                var buzzerResult = resultDic.ContainsKey(0x18) ? CmdHandler.SendMessageBagWait(readMainBuzzer, 5000) : null;
+                var cardExpireResult = resultDic.ContainsKey(0x22) ? CmdHandler.SendMessageBagWait(readCardExipre, 5000) : null;
+                var monitorResult = resultDic.ContainsKey(0x26) ? CmdHandler.SendMessageBagWait(readMonitor, 5000) : null;
+                var blackListResult = resultDic.ContainsKey(0x94) ? CmdHandler.SendMessageBagWait(readBlackList, 5000) : null;
+                var surveyResult = resultDic.ContainsKey(0x96) ? CmdHandler.SendMessageBagWait(ReadSurvey, 5000) : null;
+                var use485Result = resultDic.ContainsKey(0x98) ? CmdHandler.SendMessageBagWait(readUse485, 5000) : null;
+
+
+                // A null result means no reply, and the key keeps Timeout, or a setting that was
+                // not selected, and the dictionary has no key for it. Any
                 // reply, error or not, replaces Timeout with the device's head result code mapped
                 // to YKTResultCode.
                 if (saveModeResult != null)
@@ -161,8 +183,8 @@
                 {
                     resultDic[0x98] = use485Result.Head.ResultCode.ToYKTResultCode();
                 }
-                // The same dictionary is passed in both branches, so callers always see the ten
-                // seeded keys.
+                // The same dictionary is passed in both branches, so callers always see exactly
+                // the seeded keys: all ten, or the selected ones.
                 resultAction.Invoke(resultDic);
             }
             else
@@ -268,12 +290,20 @@
         /// <param name="resultAction">读取结果回调</param>
         public virtual void Msg0xBL804009Handler(FireFightingAlarmType fireType, SmogAlarmType somgType, BanditAlarmType bangitType, Action<Dictionary<Int32, YKTResultCode>> resultAction)
         {
-            // All three alarm keys start as timeout, so a missing reply or no connection reports
-            // Timeout for that signal.
-            var resultDic = new Dictionary<Int32, YKTResultCode>();
-            resultDic.Add(0x0E, YKTResultCode.Timeout);
-            resultDic.Add(0x1A, YKTResultCode.Timeout);
-            resultDic.Add(0x10, YKTResultCode.Timeout);
+            // A null selection writes all three alarm signals.
+            Msg0xBL804009Handler(fireType, somgType, bangitType, null, resultAction);
+        }
+
+        /// <summary>
+        /// Writes only the selected alarm signals; the values of the others are not sent. A
+        /// subclass that overrides the full write should override this overload as well.
+        /// </summary>
+        /// <param name="selectedKeys">Keys to write, null for all: 0x0E fire, 0x1A smoke, 0x10 bandit</param>
+        public virtual void Msg0xBL804009Handler(FireFightingAlarmType fireType, SmogAlarmType somgType, BanditAlarmType bangitType, ICollection<Int32> selectedKeys, Action<Dictionary<Int32, YKTResultCode>> resultAction)
+        {
+            // The selected alarm keys start as timeout, so a missing reply or no connection
+            // reports Timeout for that signal.
+            var resultDic = CreateTimeoutResults(selectedKeys, 0x0E, 0x1A, 0x10);
             if (IsConnect)
             {
                 var setFireAlarm = new MessageBagBM(0x0E, SN, Password);
@@ -285,11 +315,12 @@
                 var setBanditAlarm = new MessageBagBM(0x10, SN, Password);
                 setBanditAlarm.MessageData.Add(bangitType);
 
-                // Three blocking sends run in fixed order (fire, then smoke, then bandit), each
-                // waiting up to 5000 ms. With no replies the whole call takes up to 15000 ms.
-                var fireAlarmResult = CmdHandler.SendMessageBagWait(setFireAlarm, 5000);
-                var somgAlarmResult = CmdHandler.SendMessageBagWait(setSmokeAlarm, 5000);
-                var banditAlarmResult = CmdHandler.SendMessageBagWait(setBanditAlarm, 5000);
+                // The blocking sends run in fixed order (fire, then smoke, then bandit), each
+                // waiting up to 5000 ms. With no replies all three take up to 15000 ms. A signal
+                // whose key was not selected is skipped and gives null.
+                var fireAlarmResult = resultDic.ContainsKey(0x0E) ? CmdHandler.SendMessageBagWait(setFireAlarm, 5000) : null;
+                var somgAlarmResult = resultDic.ContainsKey(0x1A) ? CmdHandler.SendMessageBagWait(setSmokeAlarm, 5000) : null;
+                var banditAlarmResult = resultDic.ContainsKey(0x10) ? CmdHandler.SendMessageBagWait(setBanditAlarm, 5000) : null;
 
                 if (fireAlarmResult != null)
                 {
